Make starting and stopping the add-in hold up when one part fails. Today an exception while disposing the controller means the view is never detached and the log file is never closed. If view creation fails and the host tries again, a second controller is started and the first is never disposed. If the logger itself cannot be obtained, the host gets a null reference error instead of the real cause.

Shutdown should always attempt every part, still without throwing, and its error entries should say which part failed. A repeated view creation must not leave an abandoned controller behind.

I start with ShutDownAddIn, because that is where one failure costs the most. All the work sits in a single try block: the opening log message, the controller's Dispose, the detaching of the view with its wait, and the appender's Dispose. The catch logs and swallows, so the host never sees an exception. But the block is left at the first throw, and everything below that point is silently skipped. The doc comment even says so.

The order of the steps is sensible, and I want to keep it. The controller goes first, the view loses its DataContext on the UI thread, the thread sleeps, and the appender is closed last so the earlier steps can still log. The trouble is that this order puts the file handle at the end of the chain, where any earlier problem leaves it open. None of the later steps needs the earlier ones to have succeeded, so nothing justifies abandoning them.

Take a controller whose Dispose throws an InvalidOperationException. Under the present lines the log gets the general shutdown error, mainView keeps its DataContext, the sleep never happens, and logFileAppender is not disposed. With the new lines the same exception is logged with " (controller)" at the end of the text, then the DataContext is set to null, the thread sleeps for the 500 milliseconds of UNLOAD_DELAY, and the appender is disposed. ShutDownAddIn returns normally in both cases.

The second weakness is in CreateView. The controller field is assigned straight from the container, before Logger, Settings and Initialize have been dealt with. If Initialize throws, or the view cannot be resolved afterwards, mainView is still null, so another call goes through the whole sequence and overwrites the field. The earlier controller is then unreachable from here, and shutdown can only dispose the latest one.

A concrete sequence shows it. Say the first call initializes controller A, and resolving MediaEncoderMainView throws; the second call succeeds. At present the second call resolves and initializes a controller B, assuming the container hands out a new object each time, and ShutDownAddIn disposes B only. A stays initialized with nobody to stop it. With the new lines the field still holds A on the second call, so only the logger and the view are resolved again, and shutdown disposes A.

I see two different failures here, and they deserve different answers. When the view fails, the controller is healthy, and restarting it would be wasteful and probably visible to whatever it talks to, so I keep it. When Initialize itself fails, I know nothing about the state the controller is in, so calling Initialize on it again would be a gamble. That one gets disposed at once, and the next call begins with a fresh resolve.

To make that distinction reliable, the controller field should mean exactly one thing: a controller whose Initialize has returned. StartController therefore works on a local variable and returns it only at the end, and CreateView assigns the field from the result. A null check on the field then suffices to decide whether a start is needed, with no extra state flag to keep in step.

I considered disposing the controller on every failure in CreateView, which would be a little simpler. It would throw away a working controller merely because the view did not resolve. It also leans harder on the container returning a new object, since a controller registered as a singleton would come back already disposed. That risk remains for the case where Initialize fails, so the configured lifetime of CoreClientController still has to be checked; I expect it is not shared, but that is an inference.

The third problem is in the catch of CreateView. The very first statement of the try resolves the logger, and if that throws on the first call, logger is still null when the catch calls LogMessage on it. The resulting NullReferenceException replaces the container's own exception, and the rethrow below is never reached. The host is told about a null reference when the actual cause is most likely a registration or configuration mistake. Skipping the log entry when there is no logger lets the original exception through.

For the shutdown steps I prefer one small method, RunTeardownStep, over four copies of the same try and catch. It takes the message to log and the action to run. StartController can use it too, for disposing a controller that did not start. That matters, because an exception from that Dispose would otherwise replace the one from Initialize, which is the one worth seeing. With the helper, the bare throw in StartController still passes on the original.

The helper needs a second, inner catch. Suppose the logger itself is broken: the opening shutdown message throws, the helper tries to report that through the same logger, and the report throws as well. Without protection this would escape on the very first step and skip the controller, the view and the log file, which is exactly what I am trying to prevent. The present catch has that hole too, as a throwing LogMessage there would reach the host. Swallowing is acceptable at this point because there is nowhere left to report to.

Some details I deliberately leave as they are. Inside the view step, a failing Invoke still skips the sleep, because the wait only follows a cleared DataContext. The error text keeps its present wording at the front, so anyone searching the log for it still finds it, and only the part name in brackets follows. A successful first CreateView does the same work in the same order: logger, controller, Logger and Settings before Initialize, the message, then the view. UiDispatcher is still captured on every attempt; with a kept controller this happens after that controller has started, so the comment there has to say so. If the host retried from another thread, the dispatcher would change under a running controller, but it would also change today.

A caller can notice a few differences. A failed shutdown takes longer than before when the failure comes early, since the view step and its sleep now run. A controller that fails in Initialize is disposed immediately rather than at shutdown. A shutdown with several faults writes several error entries instead of one. The public surface of the class does not move, and I know the rest of the program refers to the add-in by its name, "MediaEncoderUI", which is unaffected.

Tests should pin the behaviour rather than the helper. One makes the controller's Dispose throw, and checks that the DataContext ends up null, the appender is disposed, and nothing escapes. Another fails the view once, calls CreateView again, and expects a single Initialize. A third fails Initialize, and expects one Dispose on that controller and the original exception at the caller. A last one fails the resolve of ILogger, and expects the container's exception. These need a container with substitute registrations, which probably means a small test subclass, because CreateView is protected.

@@ -2,8 +2,9 @@
  * Hosts the media encoder as a client add-in. Initialize builds a Unity container from the host's
  * settings, the host view and the application configuration, then opens the log file. CreateView
  * uses that container to build the logger, the controller and the main view once, and caches the
- * view, so Initialize must run first. ShutDownAddIn tears these down in order and logs any failure
- * instead of throwing it.
+ * view, so Initialize must run first. After a failure CreateView can be called again and keeps a
+ * controller that has already started. ShutDownAddIn tears these down in order; a step that fails
+ * is logged instead of thrown, and the steps after it still run.
  */
 using System;
 using System.AddIn;
@@ -33,6 +34,11 @@
         /// </summary>
         private const int UNLOAD_DELAY = 500;
 
+        /// <summary>
+        /// Start of every shutdown error message; the part that failed follows in brackets.
+        /// </summary>
+        private const string SHUTDOWN_ERROR = "An Exception Occurred shutting down MediaEncoder UI";
+
         #endregion
 
         #region Statics
@@ -48,6 +54,7 @@
         #region Members
 
         private IUnityContainer container;
+        // Set only after the controller's Initialize has returned.
         private CoreClientController controller;
         private LogFileAppender logFileAppender;
         private MediaEncoderMainView mainView;
@@ -79,29 +86,29 @@
 
         protected override FrameworkElement CreateView()
         {
-            // The view is built only on the first call. If any step throws, mainView stays null
-            // and the next call runs every step again.
+            // The view is built only once. If any step throws, mainView stays null and the next
+            // call tries again, keeping a controller that has already started.
             if (mainView == null)
             {
-                // Captures the dispatcher of the thread that calls CreateView, before the
-                // controller starts, so work that mediators dispatch to the UI runs on this
-                // thread.
+                // Captures the dispatcher of the thread that calls CreateView, before a
+                // controller is started below, so work that mediators dispatch to the UI runs on
+                // this thread.
                 BaseMediator.UiDispatcher = Dispatcher.CurrentDispatcher;
                 try
                 {
                     logger = container.Resolve<ILogger>();
-                    controller = container.Resolve<CoreClientController>();
-                    // The controller's Logger and Settings are assigned before Initialize is
-                    // called.
-                    controller.Logger = logger.GetLogger(controller);
-                    controller.Settings = container.Resolve<SolbeVex.Common.Wcf.Settings.WcfClientSettings>();
-                    controller.Initialize();
+                    // Not null here if an earlier call failed after the controller had started.
+                    if (controller == null)
+                        controller = StartController();
                     logger.LogMessage("Creating main view");
                     mainView = container.Resolve<MediaEncoderMainView>();
                 }
                 catch (Exception e)
                 {
-                    logger.LogMessage("Unhandled exception in MediaEncoderUI.CreateView.", LogMessageType.ERROR, e);
+                    // The logger is missing if resolving it is what failed; the host must still
+                    // get that exception.
+                    if (logger != null)
+                        logger.LogMessage("Unhandled exception in MediaEncoderUI.CreateView.", LogMessageType.ERROR, e);
                     // The exception is logged and then rethrown, so the host still sees it.
                     throw;
                 }
@@ -111,36 +118,78 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Resolves and initializes a controller. One that fails on the way is disposed here, so it
+        /// does not stay behind when CreateView is called again.
+        /// </summary>
+        private CoreClientController StartController()
+        {
+            CoreClientController started = container.Resolve<CoreClientController>();
+            try
+            {
+                // Logger and Settings are assigned before Initialize is called.
+                started.Logger = logger.GetLogger(started);
+                started.Settings = container.Resolve<SolbeVex.Common.Wcf.Settings.WcfClientSettings>();
+                started.Initialize();
+                return started;
+            }
+            catch (Exception)
+            {
+                RunTeardownStep("Could not dispose the controller that failed to start", () => started.Dispose());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one teardown step. A failure is logged with the given message and never thrown.
+        /// </summary>
+        private void RunTeardownStep(string failureMessage, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                try
+                {
+                    if (logger != null)
+                        logger.LogMessage(failureMessage, LogMessageType.ERROR, e);
+                }
+                catch (Exception)
+                {
+                    // A broken logger must not stop the remaining steps.
+                }
+            }
+        }
+
+        #endregion
+
         #region Override Methods
 
         /// <summary>
         /// Order matters: the controller is disposed first, the view is detached on the UI thread
         /// and the thread waits, and the appender is closed last so the earlier steps can still
-        /// log. An exception skips the steps after it.
+        /// log. An exception in one step is logged and the steps after it still run.
         /// </summary>
         public override void ShutDownAddIn()
         {
-            try
-            {
-                if (logger != null)
-                    logger.LogMessage("Shutting down MediaEncoder UI");
-                if (controller != null)
-                    controller.Dispose();
-                if (mainView != null)
+            if (logger != null)
+                RunTeardownStep(SHUTDOWN_ERROR + " (opening message)", () => logger.LogMessage("Shutting down MediaEncoder UI"));
+            if (controller != null)
+                RunTeardownStep(SHUTDOWN_ERROR + " (controller)", () => controller.Dispose());
+            if (mainView != null)
+                RunTeardownStep(SHUTDOWN_ERROR + " (main view)", () =>
                 {
                     // Invoke runs synchronously, so the DataContext is already null when the sleep
                     // starts.
                     UIDispatcher.Invoke(new Action(() => mainView.DataContext = null));
                     Thread.Sleep(UNLOAD_DELAY);
-                }
-                if (logFileAppender != null)
-                    logFileAppender.Dispose();
-            }
-            catch (Exception e)
-            {
-                if (logger != null)
-                    logger.LogMessage("An Exception Occurred shutting down MediaEncoder UI", LogMessageType.ERROR, e);
-            }
+                });
+            if (logFileAppender != null)
+                RunTeardownStep(SHUTDOWN_ERROR + " (log file)", () => logFileAppender.Dispose());
         }
 
         #endregion
